The API table can only be read by position. Code that starts from a UID string has to walk the array and compare entries itself, as the stub game server already does, and code that wants every API of one group would need a loop of its own too. Please let callers ask the table directly where a given UID sits, and which entries belong to a given group, with a clear answer when nothing matches. Answers should be positions usable with the existing array. Table contents, order and current access by index must stay as they are.

The table is a public static array of structs, and the only thing it offers is the array itself. That suits code that already holds a position: the packet code and the result code helper both index defines with an API value cast to int and read UID or isRepeatable from there. It does not suit the opposite direction. When the starting point is a UID string, the caller has to write the loop, and the stub server's request handling does exactly that, running over defines.Length and comparing UID.

The cause is simply that the rules for matching live in comments and not in code. The comment on UID warns that a suffix is not distinct, with G10.203DA and G10.206DA both ending in DA, so a match must use the whole string. The comment on Group warns that the name is a free string in which a differently cased spelling forms another group. Each hand-written loop has to know these rules again. Putting the two searches beside the data gives the rules one place to be applied.

I want both searches to return positions and not ApiInternalData values. A position is what the rest of the program already uses to address an entry, so a result can go straight into defines[i]. Returning a struct would hand back a copy, which loses the position and would make a change to isRepeatable on the result silently miss the table. A copy also has no natural way to say that nothing was found, since a default value looks like an entry with null strings.

For a UID the answer is one int, with -1 for no match. That is the convention the standard library uses for index searches, and it cannot be confused with a real position because positions start at zero. A caller must test for it before indexing, since defines[-1] throws, and the method comment should say so. For a group the answer is an array of ints, empty when no entry carries the name, so a caller can loop over it without a special case.

I considered a dictionary from UID to position, built once. I decide against it because defines is public and its elements can be assigned by anyone, so a second structure could drift from the array without warning. It would also add static initialisation that depends on the order of the fields. A plain scan over a fixed table of this kind is cheap, always reflects the current contents, and is the same work the existing loop does today.

Comparison stays exact, using the string equality operator, which is ordinal and case-sensitive. Loosening it would be a mistake in both searches: a UID is an identifier sent in a request form, and the Group comment already treats a different casing as a different group. A search for a misspelt group therefore finds only entries spelt the same way, which makes a typo in the table noticeable instead of hiding it.

Two inputs make the result concrete. Take X00.000UA, the last entry. Under the present lines a caller gets nothing from the type except the array and must loop to reach it; with the lookup the result is defines.Length - 1. Asking for just DA returns -1, although two UIDs end that way. For groups, ERR gives an array holding that same last position, because the X00 entry is the single ERR one, while err in lower case gives an empty array.

Group results should come in table order, so positions rise through the returned array. This matters for MasterData, which covers both the N03 and the G03 blocks: its entries are not one contiguous run, so returning a start and a length would be wrong. Collecting the positions in a list and converting it at the end handles scattered entries without further thought, and needs only the generic collections import.

Some comments have to move with this. The header says nothing in the file reads the table, which stops being true, though it is still right that nothing checks it. The comment on defines advises code that needs UID order to sort the array, which is risky advice: positions are what callers index with, so sorting in place would make every API value except the last point at the wrong entry. It should speak of sorting a copy and state that positions are relied on. The entries themselves stay untouched.

A test should pin that, for every i, looking up defines[i].UID gives back i, which also proves each UID is distinct. It should check that a bare suffix, a lower-cased UID and null all give -1, since no entry has a null UID. For groups, it should check that the results for every distinct group name together cover each position exactly once, that each result is ascending, and that an unknown name gives an empty array and not null.

@@ -1,10 +1,12 @@
 /*
- * Holds a fixed table of API entries built in code as the static array defines, with nothing in
- * this file that reads or checks it. Each entry pairs a UID string with a group name and a repeat
- * flag. Entries sharing a UID block, such as N01 or G10, are written together under a common
- * group, and blank lines split the blocks for reading only. Code elsewhere that wants an entry's
- * group or flag gets it from this array.
+ * Holds a fixed table of API entries built in code as the static array defines, with two lookups
+ * over it, one by UID and one by group. Nothing in this file checks the table. Each entry pairs a
+ * UID string with a group name and a repeat flag. Entries sharing a UID block, such as N01 or
+ * G10, are written together under a common group, and blank lines split the blocks for reading
+ * only. Code elsewhere that wants an entry's group or flag gets it from this array by position.
  */
+using System.Collections.Generic;
+
 namespace EvviNix.Game.Const
 {
 	/// <summary>
@@ -20,7 +22,8 @@
 		/// number, a dot, a three-digit number, then a suffix of capital letters, as in N01.001CA
 		/// or G100.001SP. Each full string is distinct in the table, but a suffix alone is not.
 		/// G03.201GMCL and G03.209GMCL share GMCL, G10.203DA and G10.206DA share DA, and
-		/// G100.002DLE and G100.007DLE share DLE, so a match must use the whole UID.
+		/// G100.002DLE and G100.007DLE share DLE, so a match must use the whole UID, as FindIndex
+		/// does.
 		/// </summary>
 		public string			UID;
 		/// <summary>
@@ -28,7 +31,8 @@
 		/// is Account and every G10 entry is User. The reverse does not hold, since MasterData
 		/// covers both the N03 and the G03 blocks. Group is a free string and not an enum, so a
 		/// misspelt or differently cased name here would still compile and would form a separate
-		/// group.
+		/// group. FindGroupIndices compares names exactly, so it lists such an entry only under
+		/// the spelling written here.
 		/// </summary>
 		public string			Group;
 		/// <summary>
@@ -42,8 +46,9 @@
 		/// <summary>
 		/// The array holds the entries in source order, and that order is not sorted by UID. The
 		/// G03 block follows G16, the G08 block follows G13, and G17 comes after G100, so any code
-		/// that needs UID order must sort the array or scan it in full. The single X00 ERR entry is
-		/// last.
+		/// that needs UID order must sort a copy of the array or scan it in full. The single X00
+		/// ERR entry is last. Callers index the array by position, so existing entries must keep
+		/// their places, and both lookups below answer with positions in it.
 		/// </summary>
 		public static ApiInternalData[] defines = new ApiInternalData[]{
 			new ApiInternalData{UID="N01.001CA", Group="Account", isRepeatable=true },
@@ -199,5 +204,40 @@
 			new ApiInternalData{UID="G17.001GIL", Group="Invitation", isRepeatable=true },
 			new ApiInternalData{UID="X00.000UA", Group="ERR" }
 		};
+
+		/// <summary>
+		/// Returns the position in defines of the entry with the given UID, or -1 when there is
+		/// none. The whole UID must match, including case. Check for -1 before indexing defines
+		/// with the result.
+		/// </summary>
+		public static int FindIndex(string uid)
+		{
+			for (int i = 0; i < defines.Length; ++i)
+			{
+				if (defines[i].UID == uid)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the positions in defines of every entry in the given group, in table order. The
+		/// positions need not be contiguous, since one group can cover several blocks. The group
+		/// name must match exactly, and a name that no entry uses gives an empty array.
+		/// </summary>
+		public static int[] FindGroupIndices(string group)
+		{
+			List<int> indices = new List<int>();
+			for (int i = 0; i < defines.Length; ++i)
+			{
+				if (defines[i].Group == group)
+				{
+					indices.Add(i);
+				}
+			}
+			return indices.ToArray();
+		}
 	}
 }
